Silver and bronze times on a level always follow from the gold time by fixed factors. A designer who finds bronze too generous on a short level, or silver too tight on a long one, can only move gold, which shifts all three. Level designers should be able to set the silver and bronze times by hand in the inspector, each independently, in seconds. Levels that set nothing must keep the times they have today. A hand-set time that is not slower than the next better medal should be ignored, with a warning when the packs are loaded.

The level has one tunable medal time, GoldDuration. SilverDuration is the ceiling of gold times 1.1, and BronzeDuration is the ceiling of silver times 1.3. The whole medal ladder therefore hangs on a single number, and the spacing between the steps is the same ratio for every level, whatever its length or difficulty.

That is the gap. With gold at 20 s, silver is 22 s and bronze is 29 s, and nothing on the prefab can change the 22 without also changing the 20. Since gold is the value that deserves the most careful tuning, bending it to get a sensible bronze is the wrong trade. I want two optional times beside GoldDuration, with 0 meaning that the time is derived as it is now.

Zero is the right marker for "not set" because a prefab saved before these fields exist gets the default of a float, which is 0. Those levels then go through exactly the same formulas, so gold at 20 s still gives 22 s and 29 s. A separate checkbox per time would say the same thing twice and could contradict the number next to it.

I considered making the two factors adjustable instead of the times. That keeps the ladder ordered more easily, but a designer thinks in seconds, and the rounding up makes it awkward to hit a particular value through a factor. Typing 26 and getting 26 is clearer. For the same reason a hand-set time is used as it stands and is not rounded, so 25.5 stays 25.5.

The choice belongs inside SilverDuration and BronzeDuration and not in the medal lookup. The level info text asks for a medal's duration while the analytics and score code ask for the medal of a duration, and both probably end up at these two properties. If the decision sits there, the time a player is shown and the time he is graded against cannot drift apart. It also means no caller has to change.

Order is the main hazard. GetTimeMedal compares strictly, testing gold first, and a duration equal to a threshold falls to the next lower medal. If silver were set to 20 with gold at 20, no run could ever earn silver. So a hand-set silver counts only when it is above gold, and a hand-set bronze only when it is above whatever silver turns out to be. Otherwise the derived time applies. I also require the value to be above zero, so that an unset field never wins over the formula, even on a level with a nonsensical negative gold time.

Bronze should keep deriving from the effective silver when only silver is set. Take gold at 20 and a run of 25 s with time trials unlocked. Today silver is 22 and bronze is 29, so the run earns bronze. With silver set to 26 by hand, the same run earns silver, and the derived bronze becomes the ceiling of 33.8, which is 34. Were bronze derived from the old formula value instead, it would stay at 29, only three seconds behind silver, and a high enough silver could overtake it.

The second example is a mistake: silver set to 26 and bronze set to 24. The 24 is not slower than 26, so bronze falls back to 34. Falling back silently would leave the designer wondering why the number has no effect, so I want a warning that names the level and both times. The loop that assigns Pack and IndexInPack to each level is a good moment, since it already walks the levels at startup. A warning is enough and an error too much, because the level still plays with a sound ladder. A level that belongs to no pack gets no warning, but it resolves its times by the same rules.

One consequence is worth knowing. GetPersistenceTimeMedal grades the stored time each time it is asked and does not read a stored medal. Changing a hand-set time on a released level therefore regrades existing best times, so a player may see a silver turn into a bronze. That already happens when gold is changed, and I see no reason to treat the new values differently. Nothing about how times are saved has to change.

Tests should pin the unset case first: gold 20 gives 22 and 29. Then silver 26 alone gives 26 and 34, bronze 40 alone gives 22 and 40, and both together give 26 and 40. The rejected cases are silver equal to gold, which must give 22, and bronze 24 behind silver 26, which must give 34. A run of exactly 26 s against a silver of 26 should earn bronze, which confirms that hand-set thresholds follow the same strict comparison.

@@ -26,6 +26,20 @@
 
 	[SerializeField]
 	public float GoldDuration;
+
+	/// <summary>
+	/// Optional hand-set silver time in seconds. 0 derives the time from gold.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Silver time in seconds. Leave at 0 to derive it from gold. Must be above the gold time.")]
+	public float SilverDurationOverride;
+
+	/// <summary>
+	/// Optional hand-set bronze time in seconds. 0 derives the time from silver.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Bronze time in seconds. Leave at 0 to derive it from silver. Must be above the silver time.")]
+	public float BronzeDurationOverride;
 
 	[SerializeField]
 	public int Version;
@@ -76,11 +90,23 @@
 	public string Key { get { return name; } }
 	public string VersionedKey { get { return Key + "_" + Version; } }
 	/// <summary>
-	/// Both derived times round up. With gold at 20 s, silver is ceil(22) = 22 and bronze is
-	/// ceil(28.6) = 29.
-	/// </summary>
-	public float SilverDuration { get { return Mathf.Ceil(GoldDuration * 1.1f); } }
-	public float BronzeDuration { get { return Mathf.Ceil(SilverDuration * 1.3f); } }
+	/// Whether the hand-set silver time is in use. It is ignored unless it is slower than gold.
+	/// </summary>
+	public bool UsesSilverDurationOverride { get { return SilverDurationOverride > 0f && SilverDurationOverride > GoldDuration; } }
+	/// <summary>
+	/// Whether the hand-set bronze time is in use. It is ignored unless it is slower than silver.
+	/// </summary>
+	public bool UsesBronzeDurationOverride { get { return BronzeDurationOverride > 0f && BronzeDurationOverride > SilverDuration; } }
+	/// <summary>
+	/// The hand-set time if it is in use, otherwise derived from gold and rounded up. With gold at
+	/// 20 s, the derived silver is ceil(22) = 22.
+	/// </summary>
+	public float SilverDuration { get { return UsesSilverDurationOverride ? SilverDurationOverride : Mathf.Ceil(GoldDuration * 1.1f); } }
+	/// <summary>
+	/// The hand-set time if it is in use, otherwise derived from the effective silver time and
+	/// rounded up. With silver at 22 s, the derived bronze is ceil(28.6) = 29.
+	/// </summary>
+	public float BronzeDuration { get { return UsesBronzeDurationOverride ? BronzeDurationOverride : Mathf.Ceil(SilverDuration * 1.3f); } }
 	public int IndexInPack { get; private set; }
 	/// <summary>
 	/// One-based level number, for example "Keyword-3". It shows as 0 when the pack is missing,
@@ -111,6 +137,7 @@
 				}
 				level.Pack = pack;
 				level.IndexInPack = i;
+				level.WarnAboutIgnoredMedalDurations();
 			}
 		}
 	}
@@ -316,7 +343,8 @@
 			return TimeMedal.None;
 		}
 		// Strict comparisons, so a duration exactly equal to a threshold falls to the next lower
-		// medal.
+		// medal. Hand-set times that are not slower than the next better medal are ignored by the
+		// duration properties, so testing from gold downwards is safe.
 		if (duration < GoldDuration)
 		{
 			return TimeMedal.Gold;
@@ -346,6 +374,22 @@
 
 		// TimeMedal.None and any other value return 0.
 		return 0f;
+	}
+
+	/// <summary>
+	/// Logs a warning for each hand-set medal time that has no effect because it is out of order.
+	/// </summary>
+	private void WarnAboutIgnoredMedalDurations()
+	{
+		if (SilverDurationOverride > 0f && !UsesSilverDurationOverride)
+		{
+			Debug.LogWarning("Level '" + name + "' ignores its silver time of " + SilverDurationOverride + " s, it must be above the gold time of " + GoldDuration + " s.");
+		}
+
+		if (BronzeDurationOverride > 0f && !UsesBronzeDurationOverride)
+		{
+			Debug.LogWarning("Level '" + name + "' ignores its bronze time of " + BronzeDurationOverride + " s, it must be above the silver time of " + SilverDuration + " s.");
+		}
 	}
 
 	public TimeMedal GetPersistenceTimeMedal(bool checkForUnlocked = true)
